When TcpFrame fails, callers get 1 but often no reason. Global.LastException is written only when an exception is caught. A connect timeout, a refused connection, an oversized or missing SndBuf, a missing Build call, and a reply cut off by the sonar all return 1 silently. LastException then still holds an older, unrelated message. A read timeout and a broken link both show only the raw system text.

Every failing call should leave a message in LastException that says what went wrong, at which step, and with which sizes or limits. Return values stay unchanged.

Every public method here except CloseClientConnection follows the same contract: 0 for success, 1 for failure. The only diagnostic channel is GlobalData.Global.LastException, and it is written in two places only: the catch blocks of OpenClientConnection and SendAndReceive. Every other early return 1 leaves the field untouched. A caller that sees 1 and reads LastException gets either nothing or text from an earlier, unrelated failure. Stale text is worse than no text, because it points the search in the wrong direction.

The silent paths are easy to list. OpenClientConnection returns 1 when WaitOne times out. It also returns 1 when the handle is signalled but client.Connected is false, and that second case is the ordinary "nothing listens on port 4001" situation. The comment above the check even says the handle is signalled when the attempt fails. EndConnect is never called on that path, so the SocketException that explains the failure is thrown away. Build returns 1 for a null SndBuf and for one longer than ushort.MaxValue, with no message. SendAndReceive returns 1 in three more cases: the client is null, the client is not connected, or Txdata is null. ReadBlock returns 1 when the peer closes mid-frame, without saying how much arrived.

For the connect, I want two clearly separate outcomes. If WaitOne returns false, that is a genuine timeout. The message names the target address, TCP_PORT and TIMEOUT_MS. If the handle is signalled, I call EndConnect unconditionally. For a refused or unreachable connection it throws the real SocketException, and the existing catch records it. Only if EndConnect completes and the socket still does not report connected do I write a separate "not established" message. This is simpler than guessing at a cause myself, and it reuses the exception the framework already produces.

The catch in OpenClientConnection gets a prefix that says the failure happened during the connection setup to the sonar on port 4001, followed by e.Message. I keep GlobalData.Global.Settings out of that message on purpose. If Settings itself were the reason BeginConnect threw, reading NET_IP again inside the catch would throw a second time and escape the method. The timeout and not-connected messages can safely use NET_IP, because BeginConnect has already accepted it by then.

Build splits its combined guard into two checks. The null case says SndBuf is not set. The length case states the actual length and the limit. With 70000 bytes today, Build returns 1 and says nothing. Afterwards it still returns 1, and LastException reads that 70000 bytes of payload exceed the maximum length of 65535 bytes. A length of exactly 65535 still passes, because the comparison stays strictly greater than ushort.MaxValue.

The guard in SendAndReceive splits the same way. A missing or disconnected client yields "no open connection to the sonar". A null Txdata yields a message saying Build was not called. That is the usual mistake when the call order open, Build, SendAndReceive is broken. Receivedata is still cleared first, so the rule that a failed call never leaves an earlier reply behind is kept.

ReadBlock gets a third parameter naming the part being read: the reply header or the payload. When Read returns 0 or less, it writes a message with that part, the bytes received so far and the bytes expected. Suppose the sonar sends two header bytes and then closes. Today the caller sees 1 and no message. Afterwards LastException says the sonar closed the connection, with "Antwortkopf: 2 von 3 Bytes empfangen". Suppose the header announces 300 bytes and 120 arrive before the close. The message then reports 120 of 300 for the payload. That separates a sonar that crashes mid-reply from a framing mismatch.

ReadBlock is private and static. Setting the global directly from inside it is consistent with how the rest of the class reports errors, and it avoids an out parameter. Its only callers are the two reads in SendAndReceive, so the signature change stays inside this class.

The catch in SendAndReceive currently treats every exception alike. The most common one in practice is probably the read timeout. OpenClientConnection sets ReceiveTimeout and SendTimeout to TIMEOUT_MS, and on timeout NetworkStream throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. I add a catch for IOException ahead of the general one. If the inner error is TimedOut, the message says the sonar did not respond within 2000 ms. Otherwise it is prefixed as a transfer error plus e.Message. All other exceptions, such as ObjectDisposedException, keep falling into the existing general catch with the bare e.Message. IOException needs System.IO, so that import is added. SocketException and SocketError come from System.Net.Sockets, which is already imported.

I considered checking header[0] against CommandType while I am in this code. That would turn replies that succeed today into failures, which goes beyond reporting errors. The comment saying header[0] is not examined therefore stays true and stays as it is. I also considered clearing LastException on success. Callers may rely on it surviving until they read it, and the task is about failures, so I leave successful paths untouched.

Return values do not change anywhere. Every path that returned 1 still returns 1, and every path that returned 0 still returns 0. The one behavioural difference on the connect path is that EndConnect now runs after a failed attempt. It throws there, and the catch still calls CloseClientConnection and returns 1, exactly as the old branch did. The caller that connects, builds, sends and decodes keeps working unchanged. The stub only uses TCP_PORT and the protocol enum, which are untouched.

Several comments need mending. The header comment at the top of the file says only caught exception text goes to LastException, which will no longer describe the behaviour. The comments around the connect check describe Connected as the test for a failed attempt and say EndConnect is reached only once the socket is connected. Both stop being true. The comment in ReadBlock gains a sentence about the message it leaves.

A test should pin down each message source. Connecting to a loopback port with no listener must return 1 and leave a LastException starting with the connect-failure prefix. Build with a 65536-byte SndBuf must name 65536 and 65535. SendAndReceive without Build must mention Build. A listener that accepts, reads the request and closes after two bytes must produce the header message with 2 of 3. A listener that accepts and never answers must produce the timeout message. The existing timing assertion of under 2 * TIMEOUT_MS + 1000 ms must still hold. None of the new messages adds any waiting.

@@ -2,10 +2,11 @@
  * Manages one TCP connection to the sonar. OpenClientConnection connects to Settings.NET_IP,
  * waiting a bounded time. Build packs CommandType and SndBuf into Txdata behind a 3-byte header.
  * SendAndReceive writes Txdata and reads one framed reply, leaving only its payload in
- * Receivedata. Calls must go open, then Build, then SendAndReceive. Every failure returns 1, and
- * caught exception text goes to Global.LastException.
+ * Receivedata. Calls must go open, then Build, then SendAndReceive. Every failure returns 1 and
+ * leaves a description of the failed step (or the caught exception text) in Global.LastException.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace SynTcpCom
@@ -44,16 +45,27 @@
             {
                 client = new TcpClient();
                 IAsyncResult ar = client.BeginConnect(GlobalData.Global.Settings.NET_IP, TCP_PORT, null, null);
-                // WaitOne returns false if nothing completes within 2000 ms; Connected is checked
-                // as well because the handle is also signalled when the connect attempt fails.
-                if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT_MS) || !client.Connected)
+                // WaitOne returns false if nothing completes within 2000 ms; closing the client
+                // discards the pending attempt.
+                if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT_MS))
                 {
+                    GlobalData.Global.LastException = string.Format(
+                        "Keine Verbindung zu {0}:{1} innerhalb von {2} ms",
+                        GlobalData.Global.Settings.NET_IP, TCP_PORT, TIMEOUT_MS);
                     CloseClientConnection();
                     return 1;
                 }
-                // EndConnect completes the asynchronous connect; it is reached only once the
-                // socket reports connected.
+                // The handle is also signalled when the connect attempt fails. EndConnect then
+                // throws the socket error (e.g. connection refused), which the catch reports.
                 client.EndConnect(ar);
+                if (!client.Connected)
+                {
+                    GlobalData.Global.LastException = string.Format(
+                        "Verbindung zu {0}:{1} wurde nicht hergestellt",
+                        GlobalData.Global.Settings.NET_IP, TCP_PORT);
+                    CloseClientConnection();
+                    return 1;
+                }
                 // With these timeouts, a stalled Read or Write throws after 2000 ms; the catch in
                 // SendAndReceive turns that into a return of 1.
                 client.ReceiveTimeout = TIMEOUT_MS;
@@ -61,7 +73,9 @@
             }
             catch (Exception e)
             {
-                GlobalData.Global.LastException = e.Message;
+                GlobalData.Global.LastException = string.Format(
+                    "Verbindungsaufbau zum Sonar (Port {0}) fehlgeschlagen: {1}",
+                    TCP_PORT, e.Message);
                 CloseClientConnection();
                 return 1;
             }
@@ -85,8 +99,18 @@
         public int Build()
         {
             // The length must fit the 16-bit header field, so 65536 bytes or more return 1.
-            if (SndBuf == null || SndBuf.Length > ushort.MaxValue)
-                return 1;
+            if (SndBuf == null)
+            {
+                GlobalData.Global.LastException = "Build: SndBuf ist nicht gesetzt";
+                return 1;
+            }
+            if (SndBuf.Length > ushort.MaxValue)
+            {
+                GlobalData.Global.LastException = string.Format(
+                    "Build: {0} Bytes Nutzdaten überschreiten die Höchstlänge von {1} Bytes",
+                    SndBuf.Length, ushort.MaxValue);
+                return 1;
+            }
 
             Txdata = new byte[SndBuf.Length + 3];
             Txdata[0] = (byte)CommandType;
@@ -104,8 +128,16 @@
         {
             // Cleared first, so a failed call never leaves an earlier reply behind.
             Receivedata = null;
-            if (client == null || !client.Connected || Txdata == null)
-                return 1;
+            if (client == null || !client.Connected)
+            {
+                GlobalData.Global.LastException = "Keine offene Verbindung zum Sonar";
+                return 1;
+            }
+            if (Txdata == null)
+            {
+                GlobalData.Global.LastException = "Txdata ist leer; Build wurde nicht aufgerufen";
+                return 1;
+            }
 
             try
             {
@@ -113,17 +145,30 @@
                 stream.Write(Txdata, 0, Txdata.Length);
 
                 byte[] header = new byte[3];
-                if (ReadBlock(stream, header) != 0)
+                if (ReadBlock(stream, header, "Antwortkopf") != 0)
                     return 1;
 
                 // Header {1, 0x2C, 0x01} gives 300 payload bytes; header[0] is not examined. A
                 // length of 0 yields an empty array, and ReadBlock returns at once.
                 byte[] data = new byte[header[1] | (header[2] << 8)];
-                if (ReadBlock(stream, data) != 0)
+                if (ReadBlock(stream, data, "Nutzdaten") != 0)
                     return 1;
 
                 Receivedata = data;
             }
+            catch (IOException e)
+            {
+                // Read and Write wrap socket errors, including the timeouts set in
+                // OpenClientConnection, in an IOException.
+                SocketException se = e.InnerException as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    GlobalData.Global.LastException = string.Format(
+                        "Zeitüberschreitung: das Sonar hat nicht innerhalb von {0} ms reagiert",
+                        TIMEOUT_MS);
+                else
+                    GlobalData.Global.LastException = "Übertragungsfehler: " + e.Message;
+                return 1;
+            }
             catch (Exception e)
             {
                 GlobalData.Global.LastException = e.Message;
@@ -132,17 +177,22 @@
             return 0;
         }
 
-        private static int ReadBlock(NetworkStream stream, byte[] buffer)
+        private static int ReadBlock(NetworkStream stream, byte[] buffer, string part)
         {
             int total = 0;
             while (total < buffer.Length)
             {
                 // Read may return fewer bytes than requested, so the loop continues until the
                 // buffer is full. A return of 0 means the peer closed the connection, and the
-                // method gives 1 instead of a partial buffer.
+                // method gives 1 instead of a partial buffer, noting how much of part arrived.
                 int n = stream.Read(buffer, total, buffer.Length - total);
                 if (n <= 0)
-                    return 1;
+                {
+                    GlobalData.Global.LastException = string.Format(
+                        "Sonar hat die Verbindung geschlossen ({0}: {1} von {2} Bytes empfangen)",
+                        part, total, buffer.Length);
+                    return 1;
+                }
                 total += n;
             }
             return 0;
